`ComandoPulverizacaoFluxo` declares `PropertyChanged` but never raises it, so anything bound to a command never sees a new flow limit or controller type. `FluxoMaximo` is likely rewritten on every control cycle. Notifications should fire only when a value really changes, and repeated writes should not allocate.

Both `FluxoMaximo` and `IdentidadeTipoControlador` are auto-properties, and the class claims `INotifyPropertyChanged` only through its event declaration. Nothing ever invokes `PropertyChanged`. A subscriber gets silence whether the flow goes from 55 to 60 or stays where it is. The obvious fix is to raise the event in each setter. On a setpoint that is probably written many times a second, a plain version would allocate a fresh `PropertyChangedEventArgs` on every write. It would also notify even when the same value is written again, and each such notice makes listeners redo their work for nothing.

So I give each property a backing field and compare before storing. When the value is equal, the setter returns without touching the field or the event. When it differs, the setter stores the value and raises the event with a `static readonly` args instance that is created once per property name. For the float I use `float.Equals` rather than `==`. With `==`, writing NaN over NaN would count as a change every time. For `IdentidadeTipoControladorPulverizacao` I use `EqualityComparer<T>.Default`, which avoids boxing if the type is probably an enum. That needs `System.Collections.Generic`. I pass the args through `?.Invoke`, so writes with no subscribers cost only the comparison.

Nothing else has to change. Both constructors and the deserialization constructor still assign through the properties. At that point no handler is attached, so no event fires. `Clone` still copies values through the public constructor and does not carry subscribers over. `GetObjectData` and the deserialization constructor keep the same two keys, so the stored format stays as it is. The new fields are private, and the class serializes itself through `ISerializable`.

Take a command built with `Transistor` and 55 that then gets `FluxoMaximo = 60f`. Today nothing is raised. With the change, one event fires with `PropertyName` "FluxoMaximo". Writing 60 again fires nothing. Writing NaN twice fires once. A test should attach a handler and count events across changed and unchanged writes for both properties. It should also check that a clone and a serialization round trip still carry 60 and `Transistor`.

@@ -6,6 +6,7 @@
 namespace Solribex.Maquina.Controladores.Mensagens.Pulverizacao
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.ComponentModel.DataAnnotations;
   using System.Runtime.Serialization;
@@ -38,13 +39,41 @@
       this.IdentidadeTipoControlador = info.GetValue<IdentidadeTipoControladorPulverizacao>("IdentidadeTipoControlador");
     }
 
+    private static readonly PropertyChangedEventArgs FluxoMaximoAlteradoArgs = new (nameof(FluxoMaximo));
+    private static readonly PropertyChangedEventArgs IdentidadeTipoControladorAlteradaArgs = new (nameof(IdentidadeTipoControlador));
+
+    private float fluxoMaximo;
+    private IdentidadeTipoControladorPulverizacao identidadeTipoControlador;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     [Display(Name = "Fluxo Maximo")]
-    public float FluxoMaximo { get; set; } 
+    public float FluxoMaximo
+    {
+      get => this.fluxoMaximo;
+      set
+      {
+        if (!this.fluxoMaximo.Equals(value))
+        {
+          this.fluxoMaximo = value;
+          this.PropertyChanged?.Invoke(this, FluxoMaximoAlteradoArgs);
+        }
+      }
+    }
 
     [Display(Name = "IdentidadeTipoControlador")]
-    public IdentidadeTipoControladorPulverizacao IdentidadeTipoControlador { get; set; }
+    public IdentidadeTipoControladorPulverizacao IdentidadeTipoControlador
+    {
+      get => this.identidadeTipoControlador;
+      set
+      {
+        if (!EqualityComparer<IdentidadeTipoControladorPulverizacao>.Default.Equals(this.identidadeTipoControlador, value))
+        {
+          this.identidadeTipoControlador = value;
+          this.PropertyChanged?.Invoke(this, IdentidadeTipoControladorAlteradaArgs);
+        }
+      }
+    }
 
     /// <summary>
     /// Builds the copy through the public constructor, passing both property values to it.
